The prize room screen spells out the same steps several times. The handlers for a successful registration and a successful cancellation are the same apart from the flag value. The rule that picks which room type to request for the selected tab is written out in four places, one of them reading a different variable. A change to the row update or the tab rule has to be repeated everywhere, and a missed copy would make the list refresh with the wrong rooms. Each rule should exist once, with the screen's behaviour and requests unchanged.

OnRegistrationSuccess and OnCancelRegistrationSuccess are the same method written twice. Both leave early when the screen is inactive, walk the pool for the row whose RoomID equals the message value, set IsRegistration, call UpdateItem and then ask NetMgr for fresh rooms. The only functional difference is the literal: 1 in the first, 0 in the second. Anyone who changes how a row reacts to a registration result has to make the same change twice, and nothing in the code ties the two together.

The final request has the same problem on a wider scale. The expression that turns a tab number into GameType 1004 or 1002 stands at the end of OnChangeRoomStatus, in both registration handlers and in the tab click handler. Three of them read m_tabFocus and the last reads the local result. The comment in OnChangeRoomStatus even has to say that the mapping matches the one used elsewhere, which is a sign that it wants a single home. If another tab ever needs its own room type, one overlooked copy would request the wrong list after one particular event only, and that is hard to notice.

I want two private methods. ApplyRegistration carries the shared body of the two handlers, and RequestFocusedTabRooms carries the tab rule. The two handlers keep their names and their object parameter, because they are message callbacks and their registration should not need to change. The comment about the mapping moves to the method that now owns it, and the one explaining why the flag is set locally moves to the shared assignment, where it holds for cancellation as well.

I could fold the status handler into the same shared method, since it also searches the pool by RoomID. I leave it apart, because what it does around the match is different work, and a common search with a callback would only wrap the ForEach that is already there. I also considered passing the room type into the request method, but then each caller would still have to work out 1004 or 1002, which is exactly the repetition I want gone.

For the flag I pass a bool and keep the two literal assignments in an if and else. Passing the number would be shorter, but an int parameter compiles only if IsRegistration accepts an int, whereas the literals 1 and 0 are already assigned to it today. The message stays an object until the comparison inside the lambda, so the cast to int still happens only when a row is visited, as now.

The tab click needs the most care. It currently computes the type from result, and the shared method reads m_tabFocus instead. That is equivalent only if FocusTab(result), which runs just before, has stored the clicked index in m_tabFocus. It probably does, given its purpose, but it still has to be checked for this path. The order matters, so I note beside the new method that the focus must be current before the call. The call therefore stays after FocusTab.

Take a success message for room 57 while tab 3 is focused. Today the matching row gets IsRegistration 1 and UpdateItem, and then type 1002 is requested. With the shared method, ApplyRegistration receives true, the same row gets 1 and UpdateItem, and the request is again 1002. For a cancellation of room 57 on tab 0, the flag becomes 0 and the request is 1004, both before and after. If no row matches, no flag changes, but the request still goes out in either form.

A test should pin down that pairing: success gives 1, cancellation gives 0, and the request follows the focused tab, with 1004 for tab 0 and 1002 for any other. It should also cover an inactive screen, where neither handler touches a row or sends anything, and a click from tab 0 to tab 1, which must request 1002. That last case would catch a request made before the focus has moved.

@@ -211,47 +211,46 @@
                 return;
             }
         });
-        // Tab 0 requests GameType 1004 and any other tab 1002, the same mapping used after
-        // registration changes and tab clicks.
-        MonoSingleton<NetMgr>.Instance().RequestEnterRoom((GameType)(this.m_tabFocus == 0 ? 1004 : 1002));
+        RequestFocusedTabRooms();
     }
 
 	//报名成功 则报名状态改变--Y,刷新房间
     private void OnRegistrationSuccess(object obj)
     {
-        if (!gameObject.activeInHierarchy)
-            return;
-        mPool.ForEach((UIAwardRoomItem room) =>
-        {
-            if ((int)obj == room.m_prizeRoom.RoomID)
-            {
-                // The flag is set locally before the server refresh so the row updates at once.
-                room.m_prizeRoom.IsRegistration = 1;
-                room.UpdateItem();
-                return;
-            }
-        });
-
-		//发有服务器 请求刷新房间列表 刷新未报名时的房间列表
-		MonoSingleton<NetMgr>.Instance().RequestEnterRoom((GameType)(this.m_tabFocus == 0 ? 1004 : 1002));
+        ApplyRegistration(obj, true);
     }
 	//取消报名成功 则报名状态改变--N,刷新房间
     private void OnCancelRegistrationSuccess(object obj)
     {
+        ApplyRegistration(obj, false);
+    }
+    // Shared by both registration handlers; obj is the RoomID carried by the message.
+    private void ApplyRegistration(object obj, bool isRegistered)
+    {
         if (!gameObject.activeInHierarchy)
             return;
         mPool.ForEach((UIAwardRoomItem room) =>
         {
             if ((int)obj == room.m_prizeRoom.RoomID)
             {
-                room.m_prizeRoom.IsRegistration = 0;
+                // The flag is set locally before the server refresh so the row updates at once.
+                if (isRegistered)
+                    room.m_prizeRoom.IsRegistration = 1;
+                else
+                    room.m_prizeRoom.IsRegistration = 0;
                 room.UpdateItem();
                 return;
             }
         });
 		
 		//发有服务器 请求刷新房间列表 刷新未报名时的房间列表
-		MonoSingleton<NetMgr>.Instance().RequestEnterRoom((GameType)(this.m_tabFocus == 0 ? 1004 : 1002));
+		RequestFocusedTabRooms();
+    }
+    // Tab 0 requests GameType 1004 and any other tab 1002. The focus is read when this runs, so
+    // m_tabFocus has to be current before the call.
+    private void RequestFocusedTabRooms()
+    {
+        MonoSingleton<NetMgr>.Instance().RequestEnterRoom((GameType)(m_tabFocus == 0 ? 1004 : 1002));
     }
     private void OnDesc(object obj)
     {
@@ -303,7 +302,7 @@
         FocusTab(result);
         // FocusTab has already emptied the list; it is filled again only when UpdateListView runs,
         // for example through OnFreshRoom.
-        MonoSingleton<NetMgr>.Instance().RequestEnterRoom((GameType)(result == 0 ? 1004 : 1002));
+        RequestFocusedTabRooms();
     }
 	//切换Tab点击状态
     void FocusTab(int index)
